Checking a device with many OIDs takes longer than it needs to. Requests go out strictly one after another, so every round trip is added to the total. It is worst when a batch comes back with an error status and up to ten OIDs are then asked one by one. Let a small number of requests wait for answers together, without flooding small devices. Results must keep the order asked for, and only unanswered requests should be repeated. The timeout should mean how long a device may go without giving a usable answer, so slow but working devices still pass.

GetAsync cuts the OIDs into batches of at most 10 and awaits one ExchangeAsync per batch inside the loop. Nothing about the second batch leaves the machine until the first has been answered. The values in one batch don't depend on those in another, so this waiting buys nothing except simplicity.

The cost is easy to put in numbers. Take 25 OIDs, which become requests of 10, 10 and 5, and a device whose answers take 100 ms to come back. Today that is three round trips in a row, about 300 ms. If the three requests go out together and the device handles them without queueing, the answers arrive after roughly one round trip, about 100 ms.

The fallback is worse. When a batch of 10 comes back with a nonzero ErrorStatus, each OID is asked alone in a further loop, so one bad OID turns one round trip into eleven. The comment there already admits that a slow device can make this take much longer. At 100 ms each that is about 1.1 seconds for ten values. With at most four requests out at a time the ten single requests go as 4, 4 and 2, which makes about four round trips including the failed batch.

What makes this possible on the existing socket is the request id. ParseResponse is given the id it should match, and the present code treats null as "not the answer to this one" and goes on waiting. So I can hold several open requests and offer each datagram to them in turn until one accepts it. The order in which the device answers then stops mattering, because each answer is stored at the index of its request.

I considered a socket per request with Task.WhenAll. It would leave ExchangeAsync almost untouched, but it breaks the stated design of one socket per call and gives every request its own independent timer. A device that works through requests one by one would then time out on the last ones simply because they queued. Keeping one socket and one receive loop lets me see progress on the group as a whole, and that is what the timing needs.

Splitting a failed batch into halves instead of single OIDs is another way to save requests. It helps when exactly one OID is bad, but it gets worse with several, and it does nothing for the ordinary case of many healthy batches. Sending a few at once helps both places with the same mechanism, so I prefer it and keep the rule that each OID of a failed batch is asked alone.

The number in flight has to be small. Cheap network gear probably has a short receive queue, and a burst of ten datagrams could lose some of them. Four is a modest choice, and I keep it as a private constant since no caller needs to tune it. Groups go out one after another, each finished before the next starts. A sliding window would squeeze out a little more, but the bookkeeping isn't worth it for this amount of data.

The timer needs care. Today every request has the full timeout to itself. If a group shared one fixed timer, a device that needs 2 seconds per request and handles them serially would answer three requests at 2, 4 and 6 seconds, and a 3 second timeout would fire after the first. Today that device passes without a single retry. So an accepted answer restarts the timer by calling CancelAfter again on the same source. The answers at 2, 4 and 6 seconds then each arrive within 3 seconds of the last restart, and nothing is sent twice.

The retry count has the same problem. Imagine a device that keeps only one request of a burst and drops the rest. With three attempts for the whole group it would answer three of four requests and the check would fail, although it passes today. Setting the attempt back to zero on each accepted answer solves that: every round that makes progress shortens the list of open requests, so the loop still ends. Such a device does pay a timeout for each dropped round and becomes slower than now. I accept that for an unusual case, because it still gets its values.

For a device that says nothing at all, the outcome stays as it is. Retries is 2, so with a 3 second timeout there are three silent attempts and the failure comes after 9 seconds, for the group as it does for a single request now. A datagram that no open request accepts doesn't touch the timer, so stray traffic can't keep a check alive.

Retries send only what is still open. If two answers out of four are lost, both are asked for again after the same silence, where the present code would sit through one timeout for each. The ids stay the same between attempts, so a late answer to an earlier send still counts. Once a request has been answered its index leaves the open list, and a duplicate answer then matches nothing and is skipped.

The ids within a group must differ, or an answer could land on the wrong request. Drawing them separately at random leaves a tiny chance of a collision, so I draw one starting id and count up from it. Lowering the upper bound by the group's size keeps the highest id positive and clear of overflow. An answer that can't be read still sets unreadable and the wait goes on, so the two final messages keep their wording. The flag now covers the whole group, which is fair, since the message speaks about the device and not about one OID.

The public side keeps its shape. SnmpRuntime uses SnmpClient.GetAsync as its default getter, so the signature and the order of the result must not move. An empty OID list still gives an empty result without a request, because there are no groups to send. What a caller can notice is the timing, and I want the documentation of GetAsync to say plainly that the timeout is not a limit on the whole call.

A test can use a local UDP responder. It should answer three batches in reverse order and check that the values come back in the order asked. It should drop one request of a group and check that only that one is repeated, and answer serially with pauses just under the timeout and expect no repeats at all. A responder that answers only one request per burst should still lead to a full result. A silent one should see each request of the first group exactly three times before the exception, and one that returns an error status for a batch should never have more than four single requests open.

@@ -6,18 +6,33 @@
 /// <summary>
 /// The part of SNMP v2c this service needs: Get requests out over UDP and the matching answers back. Read only.
 ///
-/// One socket per call and a fresh request id per request. An answer is accepted only when it carries that id. A device
-/// that stays quiet is asked again, up to <see cref="Retries"/> more times. After that the check fails.
+/// One socket per call and a fresh request id per request. A few requests are out at the same time
+/// (<see cref="MaxInFlight"/>), and an answer is accepted only for the request whose id it carries. A device that stays
+/// quiet is asked again for what is still open, up to <see cref="Retries"/> more times in a row. After that the check
+/// fails.
 /// </summary>
 public static class SnmpClient
 {
-    /// <summary>How often a device that stays quiet gets asked again before the request fails.</summary>
+    /// <summary>
+    /// How often a device that stays quiet gets asked again before the request fails. Every accepted answer starts the
+    /// count over.
+    /// </summary>
     public const int Retries = 2;
+
+    /// <summary>
+    /// How many requests may wait for their answers at the same time. Kept low, because a small device may drop requests
+    /// that arrive faster than it can handle them.
+    /// </summary>
+    private const int MaxInFlight = 4;
 
     /// <summary>
     /// The value named by every OID asked for, in the same order. A named OID that the device doesn't have is still there
     /// in the result (<see cref="SnmpKind.Missing"/>), so the caller doesn't have to line the two lists up itself.
     /// </summary>
+    /// <remarks>
+    /// The timeout is how long the device may go without a usable answer before it is asked again. It starts over with
+    /// every accepted answer, so it isn't a limit for the whole call.
+    /// </remarks>
     /// <exception cref="WatchCheckException">Couldn't reach the device, it didn't answer, or its answer couldn't be read.</exception>
     public static async Task<IReadOnlyList<SnmpValue>> GetAsync(
         string host, int port, string community, IReadOnlyList<string> oids, TimeSpan timeout, CancellationToken ct)
@@ -40,22 +55,27 @@
         var all = new List<SnmpValue>();
         // At most 10 OIDs go in one request, which keeps each request and its answer small. 25
         // OIDs become requests of 10, 10 and 5.
-        foreach (var batch in oids.Chunk(10))
-        {
-            var response = await ExchangeAsync(socket, host, port, community, batch, timeout, ct).ConfigureAwait(false);
+        var batches = oids.Chunk(10).ToArray();
+        var responses = await AskAllAsync(socket, host, port, community, batches, timeout, ct).ConfigureAwait(false);
+
+        for (var i = 0; i < batches.Length; i++)
+        {
+            var batch = batches[i];
+            var response = responses[i];
 
             // When a batch comes back with an error status, each OID is asked on its own, so one bad OID doesn't hide
             // the values of the others.
             if (response.ErrorStatus != 0 && batch.Length > 1)
             {
-                // Up to 10 extra requests for the batch, each with its own timeout and retries, so
-                // a slow device can make this take much longer.
-                foreach (var oid in batch)
+                // Up to 10 extra requests for the batch, a few of them out at a time, so their
+                // round trips don't all add up.
+                var single = batch.Select(oid => new[] { oid }).ToArray();
+                var answers = await AskAllAsync(socket, host, port, community, single, timeout, ct).ConfigureAwait(false);
+                for (var j = 0; j < single.Length; j++)
                 {
-                    var one = await ExchangeAsync(socket, host, port, community, [oid], timeout, ct).ConfigureAwait(false);
                     // Even asked alone, an OID with an error status comes back as Missing, with
                     // the error's name as its text.
-                    all.AddRange(Align([oid], one));
+                    all.AddRange(Align(single[j], answers[j]));
                 }
             }
             else
@@ -125,20 +145,41 @@
         }
     }
 
-    /// <summary>One request, and the matching answer; re-asked while the device stays quiet.</summary>
-    private static async Task<SnmpResponse> ExchangeAsync(
-        Socket socket, string host, int port, string community, IReadOnlyList<string> oids, TimeSpan timeout, CancellationToken ct)
-    {
-        // Never zero or negative. The same id is kept for every retry, so a late answer to an
-        // earlier attempt is still accepted.
-        var requestId = Random.Shared.Next(1, int.MaxValue);
-        var request = SnmpCodec.BuildGetRequest(requestId, community, oids);
+    /// <summary>The answers to any number of requests, each given as its OIDs, in the order of the requests.</summary>
+    private static async Task<IReadOnlyList<SnmpResponse>> AskAllAsync(
+        Socket socket, string host, int port, string community, string[][] requests, TimeSpan timeout, CancellationToken ct)
+    {
+        var answers = new List<SnmpResponse>(requests.Length);
+        // A group is answered in full before the next one goes out. 10 requests go out as 4, 4
+        // and 2.
+        foreach (var group in requests.Chunk(MaxInFlight))
+        {
+            answers.AddRange(await ExchangeAsync(socket, host, port, community, group, timeout, ct).ConfigureAwait(false));
+        }
+        return answers;
+    }
+
+    /// <summary>
+    /// One group of requests sent together, and the matching answers in the order of the requests. Those still open are
+    /// re-asked while the device stays quiet.
+    /// </summary>
+    private static async Task<SnmpResponse[]> ExchangeAsync(
+        Socket socket, string host, int port, string community, string[][] group, TimeSpan timeout, CancellationToken ct)
+    {
+        // The ids count up from here, so they differ within the group and are never zero or
+        // negative. They are kept for every retry, so a late answer to an earlier attempt is
+        // still accepted.
+        var firstId = Random.Shared.Next(1, int.MaxValue - group.Length);
+        var requests = group.Select((oids, i) => SnmpCodec.BuildGetRequest(firstId + i, community, oids)).ToArray();
+        var answers = new SnmpResponse[group.Length];
+        // The indexes of the requests that have no answer yet.
+        var open = Enumerable.Range(0, group.Length).ToList();
         // The largest UDP payload, so an answer is never cut short.
         var buffer = new byte[65535];
         var unreadable = false;
 
-        // Retries + 1 attempts in all, each with the full timeout: with 2 retries and 3 seconds
-        // that is up to 9 seconds per request.
+        // Retries + 1 attempts, counted anew after each accepted answer, each with the full
+        // timeout: with 2 retries and 3 seconds a silent device fails the group after 9 seconds.
         for (var attempt = 0; attempt <= Retries; attempt++)
         {
             ct.ThrowIfCancellationRequested();
@@ -147,29 +188,44 @@
             cts.CancelAfter(timeout);
             try
             {
-                await socket.SendAsync(request, SocketFlags.None, cts.Token).ConfigureAwait(false);
-                while (true)
+                // On a retry only the requests without an answer are sent again.
+                foreach (var i in open)
                 {
-                    // Every datagram that isn't the answer uses up part of the same attempt's
-                    // time, it doesn't reset the timer.
+                    await socket.SendAsync(requests[i], SocketFlags.None, cts.Token).ConfigureAwait(false);
+                }
+                while (open.Count > 0)
+                {
+                    // Every datagram that isn't accepted as an answer uses up part of the same
+                    // attempt's time, it doesn't reset the timer.
                     var got = await socket.ReceiveAsync(buffer.AsMemory(), SocketFlags.None, cts.Token).ConfigureAwait(false);
 
+                    var datagram = buffer.AsSpan(0, got).ToArray();
+
                     // The socket is connected, so only the device's replies arrive here. A reply counts only when it reads
-                    // as an SNMP v2c answer to this request; anything else is skipped and the wait goes on.
-                    try
+                    // as an SNMP v2c answer to one of the open requests; anything else is skipped and the wait goes on.
+                    foreach (var i in open)
                     {
-                        var parsed = SnmpCodec.ParseResponse(buffer.AsSpan(0, got).ToArray(), requestId, community);
-                        if (parsed is not null)
+                        try
                         {
-                            return parsed;
+                            var parsed = SnmpCodec.ParseResponse(datagram, firstId + i, community);
+                            if (parsed is not null)
+                            {
+                                answers[i] = parsed;
+                                open.Remove(i);
+                                // The device is at work, so the others get the full time and all retries again.
+                                attempt = 0;
+                                cts.CancelAfter(timeout);
+                                break;   // the list has changed, and a datagram answers only one request
+                            }
+                        }
+                        catch (SnmpFormatException)
+                        {
+                            // The device answered, but not in a form this code can read; remembered for the final message.
+                            unreadable = true;
                         }
                     }
-                    catch (SnmpFormatException)
-                    {
-                        // The device answered, but not in a form this code can read; remembered for the final message.
-                        unreadable = true;
-                    }
                 }
+                return answers;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
@@ -188,8 +244,8 @@
                 throw new WatchCheckException($"Can't reach {host}: {e.SocketErrorCode}.");
             }
         }
-        // Reached only when every attempt timed out; an unreadable answer gets its own message, as
-        // the device is at least reachable.
+        // Reached only when every attempt since the last accepted answer timed out; an unreadable
+        // answer gets its own message, as the device is at least reachable.
         throw new WatchCheckException(unreadable
             ? $"{host} sent answers that couldn't be read as SNMP v2c."
             : $"{host} didn't answer the SNMP request (wrong address, port or community, or SNMP is off or blocked).");
